Reading the Fields list of a form page is fragile. Every read stores its result in state shared by the whole page, so two overlapping reads can hand one caller the other's half-filled list. A visible content node that is not a form field ends up as a null entry, or makes the read fail if it is a subform. The gathering also recurses once per nesting level of the layout. Each read should be independent, contain only real form fields and not depend on call depth. Which fields are listed, and their order, must otherwise stay the same.

The Fields getter does its work through an instance field. It assigns a new list to this.fields, passes this.fields to FindAllFieldsRecur, and finally returns this.fields. Nothing in the getter needs that value to outlive the call, because a fresh list is built on every read anyway. The instance field therefore only adds shared state, and it keeps the last result alive for as long as the page exists.

That shared state has a concrete cost when two reads overlap. Suppose reader A assigns its list and starts walking, and reader B then assigns its own list before A reaches the return statement. A filled its own list, since that list was passed as an argument, but it returns whatever this.fields holds now, which is B's list and may be only partly filled. Making the list a local variable removes the problem at its source. A lock would also work, but it would protect a field that has no reason to exist. This makes the reads independent of each other; it does not make the layout tree itself safe to modify while it is being walked.

The second problem is in how a node becomes an entry. FindAllFieldsRecur tests for LayoutContentNode, but then adds the result of childNode as IXFAFormField without checking it. If a content node does not implement that interface, the cast gives null and null goes into the list. If the same node's template element is an ISubForm, the code reads Border on that null and throws a NullReferenceException. Whether such a node type exists today still has to be checked, but the code uses a conditional cast and then ignores the outcome that the cast allows for.

The third point is the shape of the walk. The method calls itself for every visible child, so call depth follows the nesting of the layout, which comes from the form and not from this class. The traversal, the visibility rule and the border rule for subforms are also folded into one nest of conditions, with two separate places that add to the list. Putting a null check into both branches would fix the entries, but it would make that nest harder to read.

I therefore split the work into three parts. FindAllFields owns the traversal and the visibility test, and it keeps pending nodes on a Stack<LayoutElement>. GetFormField decides whether one node belongs in the list and returns null if it does not. PushChildNodes puts a node's children on the stack. With this split there is a single place that adds to the list, and it only runs for a non-null field.

Order is the main thing to get right with an explicit stack. The recursive version adds a parent before its descendants and handles siblings in the order in which ChildNodes yields them. A stack returns the last pushed item first, so PushChildNodes first copies the children into a list and then pushes them from the last index down to 0. The first child is then popped first, and its own children are pushed above its remaining siblings, which gives the same parent-first order. I copy with the same kind of foreach over LayoutElement that the present code uses, so I need no assumption about indexing on ChildNodes.

Take a page area whose children are a visible field F1, a visible subform S without a border that contains a visible field F2, and a hidden container G that contains F3. The present code gives F1, F2: S is not added because its Border is null, but its subtree is still walked, and G is skipped with everything below it. In the new code F1 is popped and added, then S is popped and rejected by GetFormField while its child F2 is still pushed. F2 is added next, and G is popped last and skipped before its children are pushed. The result is again F1, F2.

Now take a page area with two visible children: a content node X that is not an IXFAFormField and not a subform, followed by the field F1. Today the list has a Count of 2 and its first element is null. With the new code GetFormField returns null for X, so the list contains only F1 and its Count is 1. If X has visible fields below it, they are still found, because its children are pushed whether or not X itself was accepted.

Several details should stay as they are. The page area node passed in as the root is not tested for visibility and is not added itself; only its descendants are considered. Border is still read only for nodes whose template element is an ISubForm. The ArgumentNullException for a null parentNode stays at the start of the method that reads ChildNodes. The comment at the top of the file describes which nodes the walk keeps, so it has to mention that nodes which are not form fields are left out.

Tests should pin the order with at least two levels of nesting, including siblings that follow a nested subtree, since reversed pushes are the easiest mistake here. They should also cover a subform with and without a border, a hidden node that has visible children, and a content node that is not a form field. A further check can read Fields twice and confirm that the two lists are different instances with equal contents. Callers that only enumerate the list should notice no difference, except that a null entry can no longer turn up.

@@ -2,7 +2,8 @@
  * Presents one laid-out page area as a form page. Its name and template page area come from the
  * wrapped layout node, and its field list is gathered by walking that node's layout subtree. The
  * walk descends only through visible elements and keeps content nodes, except subforms that have
- * no border.
+ * no border. Content nodes that are not form fields are left out as well, but the walk still
+ * descends through them.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.XFA.DOMData;
@@ -18,7 +19,6 @@
   internal class FormPage : IXFAFormPage
   {
     private LayoutPageAreaNode pageAreaContainerNode;
-    private List<IXFAFormField> fields;
 
     public FormPage(LayoutPageAreaNode pageAreaContainerNode)
     {
@@ -48,37 +48,61 @@
       get
       {
         // A fresh list is built on every read, so the result reflects the current layout tree.
-        this.fields = new List<IXFAFormField>();
-        FindAllFieldsRecur( this.pageAreaContainerNode, this.fields );
+        // The list is not kept on the page, so overlapping reads cannot see each other's result.
+        var fields = new List<IXFAFormField>();
+        FindAllFields( this.pageAreaContainerNode, fields );
 
-        return this.fields;
+        return fields;
       }
     }
 
-    private void FindAllFieldsRecur( LayoutElement parentNode, IList<IXFAFormField> fields )
+    // Adds the fields below rootNode, each parent before its children and siblings in layout
+    // order. rootNode itself is neither tested nor added.
+    private static void FindAllFields( LayoutElement rootNode, IList<IXFAFormField> fields )
+    {
+      var pendingNodes = new Stack<LayoutElement>();
+      PushChildNodes( rootNode, pendingNodes );
+
+      while( pendingNodes.Count > 0 )
+      {
+        LayoutElement node = pendingNodes.Pop();
+
+        // A node that is not visible is skipped together with its whole subtree.
+        if( node.FormDOMElement.Presence != ElementPresence.Visible )
+          continue;
+
+        IXFAFormField field = GetFormField( node );
+        if( field != null )
+          fields.Add( field );
+
+        PushChildNodes( node, pendingNodes );
+      }
+    }
+
+    private static void PushChildNodes( LayoutElement parentNode, Stack<LayoutElement> pendingNodes )
     {
       if( parentNode == null )
         throw new ArgumentNullException("parentNode");
 
-      foreach(LayoutElement childNode in parentNode.ChildNodes)
-      {
-        // A node that is not visible is skipped together with its whole subtree.
-        if( childNode.FormDOMElement.Presence == ElementPresence.Visible )
-        {
-          if( childNode is LayoutContentNode )
-          {
-            if( childNode.FormDOMElement.TemplateElement is ISubForm )
-            {
-              if( ( childNode as IXFAFormField ).Border != null)
-                fields.Add( childNode as IXFAFormField );
-            }
-            else
-              fields.Add( childNode as IXFAFormField );
-          }
+      var childNodes = new List<LayoutElement>();
+      foreach( LayoutElement childNode in parentNode.ChildNodes )
+        childNodes.Add( childNode );
 
-          this.FindAllFieldsRecur( childNode, fields );
-        }
-      }
+      // The last child is pushed first, so that the first child is popped first.
+      for( int i = childNodes.Count - 1; i >= 0; i-- )
+        pendingNodes.Push( childNodes[i] );
+    }
+
+    // Returns the node as a form field, or null when it does not belong in the field list.
+    private static IXFAFormField GetFormField( LayoutElement node )
+    {
+      var field = node is LayoutContentNode ? node as IXFAFormField : null;
+
+      // A subform is listed only when it has a border.
+      if( field != null && node.FormDOMElement.TemplateElement is ISubForm && field.Border == null )
+        return null;
+
+      return field;
     }
 
     string IXFAFormPage.Name
